The pixelation tool has a single strength. Every selection gets the same small blocks, so the effect is faint on large headings, big icons or high-resolution screenshots, and the user has no way to ask for more. Because the shape is discarded once the filter has run, it cannot be tuned afterwards either. Let the user hold Shift while finishing the selection to get clearly coarser blocks. Blocks in narrow selections should not outgrow the area just because Shift is held. A selection made without Shift must look exactly as it does today.

When a drag ends, the selected area is turned into device pixels and handed to `Pixelate.Apply` together with `PIXEL_SIZE`, which is a constant 10. Nothing about the selection or the user's input affects that number. Ten pixels is reasonable over body text in an ordinary screenshot, but over a heading whose letters are a hundred pixels tall it leaves about ten blocks per letter height, and the result looks only slightly roughened.

The tool also gives no later opportunity to adjust. The result goes straight into `Context.MainImage.Source` and `Discard()` follows, and the header comment says the shape can be neither dragged nor resized. Whatever chooses the strength therefore has to be known by the time the drag ends. That points to a modifier key read at release rather than a handle or slider on the shape, which would mean keeping the shape alive and changing how the tool finishes.

I considered simply raising `PIXEL_SIZE`, but that would change every existing use and make small selections look crude. A settable property on the class would be another route, yet on its own it gives the user nothing until some toolbar sets it. Deriving the block size automatically from the selection is tempting too, but it would alter plain drags, and a large selection does not always mean large content. Shift is explicit and leaves the default alone.

The larger size is 30, three times the normal one, which is a difference one sees at once. I name it `COARSE_PIXEL_SIZE` next to the existing constant and keep the key itself in `COARSE_MODIFIER`, so both can be changed in one place. The test masks `Keyboard.Modifiers` with Shift instead of comparing for equality, so Shift together with Ctrl still counts as coarse. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, hence the extra using.

Narrow selections need some care. With a flat 30, a strip 200 pixels wide and 18 high would be given blocks taller than the strip. I do not know offhand how `Pixelate.Apply` treats a block larger than its area, so I would rather not make that case more common. The coarse size is therefore capped at the shorter side of the area, and the cap never takes it below `PIXEL_SIZE`, because holding Shift must not produce a finer result than leaving it alone. An area under ten pixels on its shorter side gets 10 with or without Shift, as it does now.

Some values make this concrete. A converted area of 400 by 120 gets 10 under the present lines whatever keys are held; under the new ones it gets 10 without Shift and 30 with it. The 200 by 18 strip gets 10 today, and with Shift it gets 18. A 200 by 6 strip stays at 10 in both cases, since the cap of 6 is lifted back to the normal size.

The order of work matters a little. The cap has to be measured in the same units as the block size, so I take the width and height from the result of `ToInt32Rect`, after the DPI conversion, and pass that same rectangle on to the filter. The key state is read while the argument is worked out, before the method awaits the filter, so letting go of Shift while the filter runs has no effect. Pressing Shift partway through the drag works, because only its state at the end is consulted.

A test should pin down that an area without Shift always yields 10, and that with Shift the 120, 18 and 6 pixel cases yield 30, 18 and 10. The helper reads the live keyboard, so the Shift cases are probably easiest to check by hand. It still has to be checked that Shift has no other meaning during a drag elsewhere in the program, such as constraining the selection to a square; if it does, only `COARSE_MODIFIER` and the comments naming Shift need to change.

@@ -3,6 +3,8 @@
  * clipped to the image, converted to DPI-dependent pixels and passed to Pixelate.Apply. The result
  * replaces the main image, and then the shape is discarded. The shape cannot be dragged or
  * resized, and its content adds an Image above the dashed border from the base Initialize.
+ * Holding Shift when the drag ends gives coarser blocks, limited by the shorter side of the
+ * selected area.
  */
 using BrariVo.Annotate.Filters;
 using BrariVo.Annotate.Properties;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,9 +23,17 @@
     {
         Image _image;
         /// <summary>
-        /// Passed to Pixelate.Apply as its pixel size.
+        /// Normal block size passed to Pixelate.Apply, and the lower limit for coarse blocks.
         /// </summary>
         const int PIXEL_SIZE = 10;
+        /// <summary>
+        /// Largest block size used while COARSE_MODIFIER is held.
+        /// </summary>
+        const int COARSE_PIXEL_SIZE = 30;
+        /// <summary>
+        /// Key that selects coarse blocks; its state is read when the drag ends.
+        /// </summary>
+        const ModifierKeys COARSE_MODIFIER = ModifierKeys.Shift;
 
         public FilterShape(AnnotatingContext context) : base (context)
         {
@@ -78,9 +89,28 @@
             cropArea.Height = ToDpiYDependent(cropArea.Height);
 
             // apply filter
-            var pixelatedImageArea = await Pixelate.Apply((BitmapSource)Context.MainImage.Source, ToInt32Rect(cropArea), PIXEL_SIZE);
+            var pixelArea = ToInt32Rect(cropArea);
+            var blockSize = GetBlockSize(pixelArea.Width, pixelArea.Height);
+            var pixelatedImageArea = await Pixelate.Apply((BitmapSource)Context.MainImage.Source, pixelArea, blockSize);
             Context.MainImage.Source = pixelatedImageArea;
             Discard();
         }
+
+        /// <summary>
+        /// Returns the block size for an area measured in image pixels: PIXEL_SIZE normally,
+        /// up to COARSE_PIXEL_SIZE while COARSE_MODIFIER is held.
+        /// </summary>
+        static int GetBlockSize(int areaWidth, int areaHeight)
+        {
+            if ((Keyboard.Modifiers & COARSE_MODIFIER) == ModifierKeys.None)
+            {
+                return PIXEL_SIZE;
+            }
+
+            // Coarse blocks should not outgrow a narrow area, but they must never be finer
+            // than the normal ones; e.g. 200 by 18 gives 18 and 200 by 6 gives PIXEL_SIZE.
+            var shorterSide = Math.Min(areaWidth, areaHeight);
+            return Math.Max(PIXEL_SIZE, Math.Min(COARSE_PIXEL_SIZE, shorterSide));
+        }
     }
 }
